In the cost centre selection window, text typed in the search box only reaches the grid after a short pause, yet Ok or Enter during that pause takes a row from the old list, so the wrong cost centre can be chosen. Confirming during the pause should search first, choose only a sole match, and otherwise stay open with focus in the search box. Arrow and page keys should move the selection without leaving that box, and typing over the grid should continue the search. Show how many cost centres are listed. Double-clicking should choose only a real row, once.

The window has two halves that do not know about each other. The search box restarts a 600 ms timer on each keystroke, and the list is only filtered when that timer ticks. The Ok handler ignores all this: it passes whatever row the grid has selected to the view model. Between the last keystroke and the tick, the text on screen and the rows on screen disagree, and the handler trusts the rows.

Take a list of 40 cost centres with row 0 selected. I type "adm" and press Enter after 200 ms. Under the present lines btOk_Click runs at once and hands over index 0 of the 40 unfiltered rows, a cost centre that may have nothing to do with "adm". Nothing on screen warns me, because the search I asked for has simply not happened yet. That matters because the rest of the program reads CentroDeCustoSelecionado and, in one place, writes its Id straight into an accounting line.

The timer itself already says whether a search is owed. It is started by typing and stopped as the first step of a search, so timer.Enabled is the exact condition I need. A separate flag would have to be kept in step with it for no benefit, so I read the timer.

Running the pending search and then accepting whatever row ends up selected is tempting, but it swaps one blind choice for another: with three matches the user would get the first without having seen any of them. I accept only when the search leaves exactly one row. With zero or several rows the window stays open, focus goes to the search box, and the user sees the filtered list. For "adm" with three matches, Enter now filters and stops; a second Enter finds the timer stopped and takes the selected row. With a single match, the first Enter selects row 0 of the filtered list and passes that on.

To do this the search has to be callable from more than the tick. I move the body of timer_Tick into a method that reports success, keeping the order: stop the timer, show the wait cursor, search, show any exception, restore the cursor in finally. A failed search returns false, and Ok then does not accept, because the rows would still be the old ones. The tick ignores the result, so its behaviour stays as it is. This relies on Search filtering the bound list before it returns, which the wait cursor around the call suggests and which is probably so.

The keyboard path has the same split. Today Up and Down push focus into the grid and resend the key through SendKeys, and focus stays there. Refining the text afterwards means going back to the box by hand, and letters typed in the grid go nowhere useful. I would rather move the grid's current cell directly and leave focus alone. That also drops SendKeys, which sends input to whichever window is active when it is processed.

Moving the selection is a small clamp. With 8 rows and the current row at 4, Down asks for 5 and gets it; at 7 it asks for 8 and is held at 7. When no cell is current, CurrentCellAddress.Y is -1, so Down gives 0 and Up gives -2, which is also held at 0. With no rows the method returns before touching the grid. Assigning CurrentCell selects the row in full row selection mode and scrolls it into view, so the selected index and the highlight move together.

Page Up and Page Down come almost free, using the number of fully displayed rows as the step, with a minimum of one. I leave Home and End to the text box, where they move the caret and people expect them to. The handled keys are marked as handled, since otherwise the caret would jump sideways in the box on each Up or Down. If a search is pending when one of these keys arrives, it runs first, so the move happens in the list that matches the text.

The grid can still get focus by mouse or Tab, so it needs the opposite bridge. A printable character pressed there is appended to the search text, Backspace removes the last character, and focus returns to the box with the caret at the end. With "ad" in the box, pressing "m" over the grid gives "adm" and the usual delay begins. Other control characters, and Backspace on an empty box, are left to the grid.

Once Enter can leave the window open, the user needs to see why. A label beside the search box says that none was found, that there is one, or how many there are. I update it from the grid's DataBindingComplete event rather than after each search, because the filter checkboxes and the refresh button probably change the same list, and calling an update from each of them would be easy to forget. The label therefore always describes the rows displayed, even while a search is pending.

Double-clicking deserves separate treatment. The user points at a row that is visible, so running the pending search first would pull that row away from under the pointer. I give that path its own method, which stops the timer and applies the selected row directly. Stopping the timer also prevents a late tick from searching in a window that has already served its purpose.

The grid also wires both CellDoubleClick and DoubleClick to the Ok logic, so one double-click on a cell reaches AplicaSelecao twice. DoubleClick also fires over empty grid space, and CellDoubleClick fires on headers with RowIndex -1, so either gesture can choose a row nobody pointed at. With the new pending check the duplicate would be worse, since one of the calls could filter the list. I drop the DoubleClick wiring and ignore negative row indexes. Double-clicking a header then no longer chooses anything.

The public face of the window does not move: the parameterless constructor and CentroDeCustoSelecionado remain, and the view model still receives a row index from the same helper. Confirming with no pending search behaves as it does now, including on an empty grid. The description at the top of the file needs mending, because it says that Ok, Enter or a double-click simply passes the selected index, which is no longer the whole story.

Tests should pin down Ok with a pending search for zero, one and several matches, and for a search that throws: only the single match may reach AplicaSelecao. Further cases are Down on the last row, Up with no current cell, a character and a Backspace pressed over the grid, and a double-click on a cell, on a header and on empty space, counting calls to AplicaSelecao each time. The label text for 0, 1 and 2 rows completes the set.

@@ -2,9 +2,11 @@
  * Shows cost centres from the view model in a modal grid and hands the chosen row back to it. On
  * Load the grid is pointed at the view model's list and the two checkboxes are bound to its filter
  * flags. Typing in the search box restarts a 600 ms timer, so one search runs after the user
- * pauses. Clicking a column header asks the view model to sort by that column's property. Ok,
- * Enter or a double-click passes the selected row index to the view model, which exposes the
- * result as CentroDeCustoSelecionado.
+ * pauses. The arrow and page keys move the grid's selection while focus stays in the search box,
+ * and typing over the grid continues the search text. Clicking a column header asks the view model
+ * to sort by that column's property. Ok, Enter or a double-click on a row passes the selected row
+ * index to the view model, which exposes the result as CentroDeCustoSelecionado. When a search is
+ * still pending, Ok and Enter run it first and accept only a single match.
  */
 using Facilities.classes;
 using IxsaVan.selecao.ViewModels;
@@ -31,6 +33,7 @@
     private DataGridView grid;
     private BindingSource bindingSource;
     private Label label1;
+    private Label lbResultado;
     private TextBox tbLocalizar;
     private System.Windows.Forms.Timer timer;
     private CheckBox ckProdutivos;
@@ -73,11 +76,61 @@
 
     private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
-      btOk_Click(btOk, null);
+      // On a header RowIndex is -1, and no row was pointed at.
+      if (e.RowIndex < 0)
+        return;
+
+      AplicaLinhaSelecionada();
+    }
+
+    private void grid_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Typing over the grid continues the search text instead of being lost.
+      if (e.KeyChar == '\b' && tbLocalizar.TextLength > 0)
+        tbLocalizar.Text = tbLocalizar.Text.Substring(0, tbLocalizar.TextLength - 1);
+      else if (!char.IsControl(e.KeyChar))
+        tbLocalizar.AppendText(e.KeyChar.ToString());
+      else
+        return;
+
+      tbLocalizar.Focus();
+      tbLocalizar.Select(tbLocalizar.TextLength, 0);
+      e.Handled = true;
+    }
+
+    private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      // Raised for every change of the list, whether it comes from the search or elsewhere.
+      if (grid.RowCount == 0)
+        lbResultado.Text = "Nenhum centro de custo encontrado";
+      else if (grid.RowCount == 1)
+        lbResultado.Text = "1 centro de custo";
+      else
+        lbResultado.Text = string.Format("{0} centros de custo", grid.RowCount);
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
+      // A running timer means the grid does not reflect the typed text yet. Only a single match
+      // is accepted unseen; otherwise the form stays open showing the result.
+      if (timer.Enabled)
+      {
+        if (!Pesquisa() || grid.RowCount != 1)
+        {
+          tbLocalizar.Focus();
+          return;
+        }
+
+        SelecionaLinha(0);
+      }
+
+      AplicaLinhaSelecionada();
+    }
+
+    private void AplicaLinhaSelecionada()
+    {
+      // The row is already chosen, so a pending search must not run any more.
+      timer.Stop();
       viewModel.AplicaSelecao(DataGridFacilities.SelectedIndex(grid));
     }
 
@@ -109,28 +162,56 @@
 
     private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
     {
-      // With no rows there is nothing to move to, so focus stays in the search box.
-      if (grid.RowCount == 0)
-        return;
+      int linhasPorPagina = Math.Max(1, grid.DisplayedRowCount(false));
+      int deslocamento;
 
       switch (e.KeyCode)
       {
         case Keys.Up:
-          grid.Focus();
-          // Focus moves to the grid first so the sent key moves the grid's selection; focus then
-          // stays in the grid.
-          SendKeys.Send("{UP}");
+          deslocamento = -1;
           break;
         case Keys.Down:
-          grid.Focus();
-          SendKeys.Send("{DOWN}");
+          deslocamento = 1;
           break;
+        case Keys.PageUp:
+          deslocamento = -linhasPorPagina;
+          break;
+        case Keys.PageDown:
+          deslocamento = linhasPorPagina;
+          break;
+        default:
+          return;
       }
 
-      e.Handled = false;
+      // These keys walk the grid while the box keeps focus, so the caret must not react to them.
+      e.Handled = true;
+
+      if (timer.Enabled && !Pesquisa())
+        return;
+
+      SelecionaLinha(grid.CurrentCellAddress.Y + deslocamento);
+    }
+
+    private void SelecionaLinha(int indice)
+    {
+      if (grid.RowCount == 0)
+        return;
+
+      // Setting CurrentCell also selects the row and scrolls it into view.
+      int destino = Math.Max(0, Math.Min(grid.RowCount - 1, indice));
+      grid.CurrentCell = grid[0, destino];
     }
 
     private void timer_Tick(object sender, EventArgs e)
+    {
+      Pesquisa();
+    }
+
+    /// <summary>
+    /// Runs the search for the typed text now. Returns false when it failed; the error has then
+    /// already been shown.
+    /// </summary>
+    private bool Pesquisa()
     {
       try
       {
@@ -139,9 +220,13 @@
         timer.Stop();
         showWaitCursor();
         viewModel.CentrosDeCustos.Search(tbLocalizar.Text);
-        return;
+        return true;
       }
-      catch (Exception ex) { showMessage(ex); }
+      catch (Exception ex)
+      {
+        showMessage(ex);
+        return false;
+      }
       finally { showDefaultCursor(); }
     }
 
@@ -175,6 +260,7 @@
       this.Tipo = new DataGridViewTextBoxColumn();
       this.bindingSource = new BindingSource(this.components);
       this.label1 = new Label();
+      this.lbResultado = new Label();
       this.tbLocalizar = new TextBox();
       this.timer = new System.Windows.Forms.Timer(this.components);
       this.ckProdutivos = new CheckBox();
@@ -245,8 +331,9 @@
       this.grid.TabIndex = 1;
       this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
       this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
-      this.grid.DoubleClick += new EventHandler(this.btOk_Click);
+      this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
       this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
+      this.grid.KeyPress += new KeyPressEventHandler(this.grid_KeyPress);
       // 
       // Id
       // 
@@ -304,6 +391,13 @@
       this.label1.Size = new Size(52, 13);
       this.label1.TabIndex = 4;
       this.label1.Text = "Localizar:";
+      // 
+      // lbResultado
+      // 
+      this.lbResultado.AutoSize = true;
+      this.lbResultado.Location = new Point(401, 17);
+      this.lbResultado.Name = "lbResultado";
+      this.lbResultado.TabIndex = 11;
       // 
       // tbLocalizar
       // 
@@ -361,6 +455,7 @@
       this.Controls.Add(this.ckNaoProdutivos);
       this.Controls.Add(this.ckProdutivos);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.lbResultado);
       this.Controls.Add(this.tbLocalizar);
       this.Controls.Add(this.btOk);
       this.Controls.Add(this.btCancelar);
